When an online upload or download is requested, the gateway locks the DataSet before it notifies the host that the transfer has started. If that started notification, or the cancelled notification sent after a refused request, throws, the outer exception handler swallows the error. The method then returns false with the DataSet still locked. Nothing is in flight that would ever release it, so later edits and transfers are blocked. Whenever upload or download returns false, the lock it took should be released, whatever went wrong along the way.

UploadRequest and DownloadRequest both follow one pattern. After the state check they call LockDataset and keep the outcome in bLocked. With the lock held they call Events.OnUploadStarted or Events.OnDownloadStarted. If the host answers false, they call UnlockDataset right away. If the host answers true, they forward the request to the CommModule inside a small try/catch, so a throwing request counts as refused. On a refused request they raise the cancelled event and then unlock. The whole body is also wrapped in an outer try/catch that traces the exception and lets the method return false.

The inner try/catch covers only the CommModule call. The two event calls sit outside it. If OnUploadStarted throws, control jumps straight to the outer catch, past both UnlockDataset calls. The exception is traced, result is still false, and the caller is told the upload was not initiated. But the DataSet lock taken a few lines earlier is never given back. The same happens if OnUploadCancelled throws after a refused request: the UnlockDataset on the following line is skipped.

Take an upload with invokeId "7" in state IdtmPIdle, where LockDataset returns true and the host's OnUploadStarted throws. Today UploadRequest returns false and leaves the DataSet locked. No transfer is running, so no completion path will ever unlock it. Each later UploadRequest or DownloadRequest probably fails at LockDataset too, so the DTM is stuck until it is reloaded. With the intended behaviour the same call still returns false and still traces the exception, but the DataSet ends up unlocked. A second example is a CommModule.DownloadRequest that returns false while OnDownloadCancelled throws. Today it returns false and stays locked. Afterwards it returns false and is unlocked.

The rule the code already tries to express is simple: if result ends up false, the lock must not survive the call. The cleanest way to state that is a try/finally around everything done while the lock is held, with the finally releasing the lock whenever result is false. That one release point replaces the two scattered UnlockDataset calls. It covers every way out of the block: a refused start, a refused request, a throwing request, a throwing started event and a throwing cancelled event.

I considered widening the existing inner try/catch to cover the event calls as well. That would change which failures are treated as refusals. It would also make a throwing OnUploadStarted look like a refused request and raise OnUploadCancelled for a transfer the host never accepted. Today the cancelled event fires only after a started event returned true, and I want to keep that pairing exactly. With the finally approach the event sequence is unchanged and only the unlock moves. Exceptions still reach the outer catch and are traced as before, so the caller sees the same false.

A separate bLocked variable is no longer needed once the held-lock region is a block of its own. I test LockDataset directly in an if, call the started event inside the try, and send the request only when the start was accepted. I raise the cancelled event only when the request was refused. In the finally I check result. result is set to true only by a successful CommModule call, and only then must the lock stay held. It is then released later by the transfer's own completion, probably through the CommModule callbacks, and that path is not touched here.

The edge cases are worth spelling out. When LockDataset returns false, nothing inside runs and nothing is unlocked, as before. When the started event returns false, no cancelled event is raised and the lock is released, as before. When UnlockDataset itself throws inside the finally, the exception reaches the outer catch exactly as a throwing UnlockDataset does today, and the method returns false. The state check stays as it is, and so do CancelAction and the communication event forwarding.

Both methods get the same shape. Each one is a direct copy of the other, so fixing only one would leave the same leak in the other direction of transfer. I also update the comment above the request call. It currently says only that a throwing request releases its lock. Once every failure path releases it, that comment becomes incomplete, so it should describe the broader rule instead.

A test should pin this down using the existing GatewayDtm subclass in the channel tests. With an Events implementation whose OnUploadStarted throws, UploadRequest should return false, and a following LockDataset, or a second UploadRequest with a well-behaved handler, should succeed. A second case should have the CommModule refuse the download while OnDownloadCancelled throws, and assert the same. The happy path also needs checking: when the CommModule accepts the request, the method returns true and the DataSet stays locked. This shows the finally does not release a lock that a running transfer still needs.

Callers see no difference in return values, in which events are raised or in their order. The only change they can observe is that a false return never leaves the DataSet locked.

@@ -105,20 +105,28 @@
                     (FDT_STATE.IdtmPLockPending == StateNow) ||
                     (FDT_STATE.IdtmPIdle == StateNow))
                  {
-                    bool bLocked = LockDataset();
-                    if (bLocked && !Events.OnUploadStarted(invokeId, null))
+                    if (LockDataset())
                     {
-                        UnlockDataset();
-                    }
-                    else if (bLocked)
-                    {
-                        // A request that throws counts as refused, so its lock is released.
-                        try { result = this.CommModule.UploadRequest(invokeId, parameterPath); }
-                        catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CYLENOR, ex); }
-                        if (!result)
-                        {
-                            Events.OnUploadCancelled(invokeId);
-                            UnlockDataset();
+                        // Whatever keeps the upload from being initiated - a refused start, a refused or
+                        // throwing request, or a throwing event handler - releases the lock again.
+                        try
+                        {
+                            if (Events.OnUploadStarted(invokeId, null))
+                            {
+                                try { result = this.CommModule.UploadRequest(invokeId, parameterPath); }
+                                catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CYLENOR, ex); }
+                                if (!result)
+                                {
+                                    Events.OnUploadCancelled(invokeId);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (!result)
+                            {
+                                UnlockDataset();
+                            }
                         }
                     }
                 }
@@ -148,21 +156,29 @@
                     (FDT_STATE.IdtmPLockPending == StateNow) ||
                     (FDT_STATE.IdtmPIdle == StateNow))
                 {
-                    bool bLocked = LockDataset();
-                    if (bLocked && !Events.OnDownloadStarted(invokeId, null))
+                    if (LockDataset())
                     {
-                        UnlockDataset();
-                    }
-                    else if (bLocked)
-                    {
-                        // A request that throws counts as refused, so its lock is released.
-                        try { result = this.CommModule.DownloadRequest(invokeId, parameterPath); }
-                        catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CYLENOR, ex); }
-                        if (!result)
-                        {
-                            Events.OnDownloadCancelled(invokeId);
-                            UnlockDataset();
-                        }                
+                        // Whatever keeps the download from being initiated - a refused start, a refused or
+                        // throwing request, or a throwing event handler - releases the lock again.
+                        try
+                        {
+                            if (Events.OnDownloadStarted(invokeId, null))
+                            {
+                                try { result = this.CommModule.DownloadRequest(invokeId, parameterPath); }
+                                catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CYLENOR, ex); }
+                                if (!result)
+                                {
+                                    Events.OnDownloadCancelled(invokeId);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (!result)
+                            {
+                                UnlockDataset();
+                            }
+                        }
                     }
                 }
             }
